The Mayhem minigame can only be played once per scene load. When a round ends, the hat and pickup container is destroyed, and score, game-over flag, spawn timers and shield state all keep their old values. Starting the game again breaks: the spawn code throws, the score is still at the victory value, and the GUI sees the game as already over. Both StartPreliminary after a finished round and a new public RestartGame call, which can also abandon a round in progress, should begin a clean round. Ending a round should also fully stop the shield and its looping sound.

Today a round ends in exactly one way. KillPlayer sets gameOver, clears gameRunning, hides the player renderer, clears isBuffed and then calls Destroy on the object found as "DummyParent". The score setter also calls it once VICTORY_SCORE is reached, so winning takes the same path. Nothing ever puts the controller back into a startable state. StartGame only sets gameRunning and gameStartTime, starts the first-wave coroutine and shows the player renderer. It resets none of the per-round state.

Suppose StartPreliminary is called a second time after a round. Its guard only checks gameRunning, which KillPlayer has cleared, so StartGame runs again. The state it runs with is stale. doneFirstSpawn and doneFirstRightsSpawn are still true, so HandleKKKSpawning skips the timeToStartSpawningMoreHats delay and goes straight to the "every hatSpawnFrequency since lastHatSpawnTime" branch, which uses the old round's timestamp. DoSingleSpawn and DoRightsSpawn then do GameObject.Find("DummyParent").transform. The parent was destroyed, so each spawn instantiates an unparented object and then throws a NullReferenceException. The first-wave coroutine fails the same way. On top of that, _score still holds the old value, and gameOver is still true, so anything polling gameOver decides the new round is already finished.

Here is a concrete case using the values the level scene sets: VICTORY_SCORE 6, NUM_FIRST_WAVE_SPAWNS 3, delayBeforeFirstWaveSpawns 1, hatSpawnFrequency 8. Under the present lines, a won round leaves score 6 and gameOver true. A second StartPreliminary makes the first-wave coroutine throw on its first spawn about one second later, and the GUI reports the old result. The victory text checks score >= 6.0f. Under the new lines, StartGame resets _score to 0, gameOver to false, both "first spawn done" flags to false and both last-spawn times to 0. One second in, the first wave puts three hats under DummyParent, which still exists. Regular hats begin timeToStartSpawningMoreHats seconds after the new gameStartTime.

The fix has three parts, and all of it serves restartability. First, StartGame begins by calling a private reset of the round state, so every entry point gets a clean start, including StartPreliminary on a later call. Second, the ending of a round is split in two. One piece stops the round. The other marks it as over. This lets a mid-round restart abandon the current round without setting gameOver, which would otherwise make the GUI announce a victory or defeat that never happened. KillPlayer keeps its public name and its effect of setting gameOver and stopping everything, so the hat and the GUI keep working unchanged. Third, the spawn container is emptied rather than destroyed, and spawns look it up through a small property that creates a new "DummyParent" if none exists.

I prefer emptying DummyParent to recreating it after the fact. The hats and pickups are all parented there, and keeping the object keeps the same name and scene setup for the next round. Destroying children with a foreach over the parent's transform is safe because Destroy is deferred to the end of the frame. That is also the same timing the old Destroy of the parent had, so hats vanish on the same frame as before. The lookup property creating a parent when none exists is a safety net for scenes without one. Before, such a scene threw on the first spawn.

For the score I write _score directly instead of going through the setter. The setter compares against VICTORY_SCORE on every assignment. With a VICTORY_SCORE of 0 or less, resetting through it would call KillPlayer right at the start of the round. The reset deliberately does not clear DummyParent. If a designer parked anything under it in the scene, clearing at the first StartGame would delete it. Stopping a round already empties it, so there is nothing left to clear by the time a new round starts.

The template arrays need care. Start currently copies spawnSet.Length into NUM_SPAWN_TEMPLATES and allocates lastSpawnTime, currentSpawnFrequency and spawnedFirst. I move that into a reset helper that Start calls and StartGame also calls. The GUI calls StartPreliminary, possibly from its own Start, and that may run before this controller's Start. So the helper allocates the arrays whenever they are null or their length no longer matches. Without that, the first StartGame could index null arrays. Each reset also zeroes lastSpawnTime and restores currentSpawnFrequency and spawnedFirst, so a template starts from its firstSpawnTime again. The doc comments on NUM_SPAWN_TEMPLATES and on the parallel arrays say they are set in Start, and they need to say they are refreshed each round.

For stopping coroutines I considered StopAllCoroutines. I rejected it because it would also cut off PerformThrowSpawn and PerformAppearSpawn before their Destroy calls, which would leak template spawns. Instead I stop the three coroutines that matter by name: BeginFirstWaveSpawning, BuffPlayer and StartLoseShield. The first is started by name in StartGame. StartLoseShield is documented as started by name from BuffPlayer and from the hat. BuffPlayer and StartLoseShield are private, so other classes can only start them by name, which means StopCoroutine with a string reaches them. This matters for a restart. Without it, a BuffPlayer timer from the old round could fire three seconds later and start the shield fade on a new buff. A StartLoseShield still looping would also keep writing showShield into the shield renderer after death.

While stopping, the round also sets losingShield to false. The fade coroutine that would normally clear it no longer finishes, and a true value left over would make hats harmless in the next round. isBuffed = false already hides the particles and the shield renderer through its setter. The "Shielded_sound_1" loop is stopped with the same AudioController call StartLoseShield already uses. Previously, dying while buffed left it playing after the round ended, which is audible and wrong once a second round can start.

The cursor bounds get a small related change. screenInitted is cleared in the reset, so UpdateCursor re-reads the four PlayerScreenDummy markers on the first frame of each round. If the screen changed between rounds, clamping and spawn points follow the new size. On the first round this changes nothing, because screenInitted starts false anyway.

The public surface grows by one method, RestartGame. If a round is running it stops that round without touching gameOver, and then it calls StartPreliminary. That call now always passes its gameRunning guard and sets preliminaryDone as before. StartPreliminary itself keeps its guard, so a repeated call during a round still does nothing. Its doc comment needs to say that after a round it starts a fresh one. The header comment also needs updating: it currently says nothing about a round ending other than gameOver being set, and that bounds are read only on the first UpdateCursor call.

Edge cases I want to hold. KillPlayer can be called twice, from the score setter and then from a hat, and the second call must be harmless. Stopping coroutines that are not running and emptying an empty parent both are. RestartGame before any game has started just starts one. A restart while the first-wave coroutine is still waiting must not produce the old wave in the new round, and stopping it by name handles that. A new wave is then started by the new StartGame.

A test should pin down several things. After KillPlayer, DummyParent still exists and has no children by the end of the frame, and losingShield and isBuffed are false. After a finished round, StartPreliminary gives score 0, gameOver false and gameRunning true, and the next hats are parented under DummyParent without exceptions. RestartGame mid-round never makes gameOver true. A won round followed by a restart shows the GUI's victory check, score >= 6.0f, as false again.

@@ -4,8 +4,11 @@
  * on timers. Hats and pickups are parented under DummyParent, and they call back into this
  * controller to add score, start BuffPlayer or StartLoseShield, or call KillPlayer. The score
  * setter calls KillPlayer once VICTORY_SCORE is reached, so winning and losing both end with
- * gameOver set, which MayhemGUI polls. Screen bounds are read lazily from four scene marker
- * objects on the first UpdateCursor call, and the spawn-point properties use them.
+ * gameOver set, which MayhemGUI polls. Ending a round empties DummyParent but keeps it, and
+ * StartGame resets score, timers, spawn state and screen bounds, so StartPreliminary after a
+ * finished round, or RestartGame at any time, begins a clean round. Screen bounds are read lazily
+ * from four scene marker objects on the first UpdateCursor call of each round, and the
+ * spawn-point properties use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +65,12 @@
 	}
 
 	/// <summary>
-	/// Starts the first-wave coroutine by name, so BeginFirstWaveSpawning must stay an IEnumerator
-	/// with that exact name.
+	/// Resets everything a previous round left behind, then starts the first-wave coroutine by
+	/// name, so BeginFirstWaveSpawning must stay an IEnumerator with that exact name.
 	/// </summary>
 	public void StartGame(){
+		ResetRoundState();
+
 		gameRunning = true;
 		gameStartTime = Time.realtimeSinceStartup;
 
@@ -73,6 +78,39 @@
 
 		if(playerRenderObj)
 			playerRenderObj.renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Starts a new round whether or not one is running. A running round is stopped without
+	/// setting gameOver, so a GUI polling gameOver reports no result for the abandoned round.
+	/// </summary>
+	public void RestartGame(){
+		if(gameRunning){
+			StopRound();
+		}
+
+		StartPreliminary();
+	}
+
+	/// <summary>
+	/// Puts the round back to its starting state. The score is written to _score directly, since
+	/// the setter would call KillPlayer if VICTORY_SCORE were 0 or less. DummyParent is not
+	/// touched here; StopRound already emptied it when the last round ended. The screen bounds are
+	/// read again on the next UpdateCursor call in case the screen changed between rounds.
+	/// </summary>
+	private void ResetRoundState(){
+		_score = 0;
+		gameOver = false;
+
+		doneFirstSpawn = false;
+		lastHatSpawnTime = 0;
+
+		doneFirstRightsSpawn = false;
+		lastRightsSpawnTime = 0;
+
+		ResetSpawnTemplates();
+
+		screenInitted = false;
 	}
 	#endregion
 
@@ -108,13 +146,14 @@
 	public SpawnObject[] spawnSet = new SpawnObject[0];
 	
 	/// <summary>
-	/// Copied from spawnSet.Length in Start, so templates added to spawnSet later are not iterated.
+	/// Copied from spawnSet.Length by ResetSpawnTemplates (in Start and at the start of each round),
+	/// so templates added to spawnSet during a round are not iterated until the next one.
 	/// </summary>
 	private int NUM_SPAWN_TEMPLATES;
 	
 	/// <summary>
-	/// Parallel to spawnSet by index and sized in Start; HandleSpawning and StartSpawn index all of
-	/// them with the same template index.
+	/// Parallel to spawnSet by index and sized by ResetSpawnTemplates; HandleSpawning and
+	/// StartSpawn index all of them with the same template index.
 	/// </summary>
 	private float[] lastSpawnTime;
 	private float[] currentSpawnFrequency;
@@ -147,18 +186,30 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetSpawnTemplates();
+	}
+
+	/// <summary>
+	/// Sizes the template arrays from spawnSet and puts every template back to its first spawn.
+	/// StartGame calls it too, and the game may be started before Start runs, so the arrays are
+	/// allocated whenever they are missing or the template count has changed.
+	/// </summary>
+	private void ResetSpawnTemplates(){
 
 		// With an empty spawnSet all arrays are zero length and HandleSpawning does nothing.
 		NUM_SPAWN_TEMPLATES = spawnSet.Length;
 		
 		//init arrays
-		lastSpawnTime = new float[NUM_SPAWN_TEMPLATES];
-		currentSpawnFrequency = new float[NUM_SPAWN_TEMPLATES];
-		spawnedFirst = new bool[NUM_SPAWN_TEMPLATES];
+		if(lastSpawnTime == null || lastSpawnTime.Length != NUM_SPAWN_TEMPLATES){
+			lastSpawnTime = new float[NUM_SPAWN_TEMPLATES];
+			currentSpawnFrequency = new float[NUM_SPAWN_TEMPLATES];
+			spawnedFirst = new bool[NUM_SPAWN_TEMPLATES];
+		}
 		
 		//initial values
 		for(int i = 0; i < NUM_SPAWN_TEMPLATES; i++){
 			
+			lastSpawnTime[i] = 0;
 			currentSpawnFrequency[i] = spawnSet[i].startingSpawnFrequency;
 			spawnedFirst[i] = false;
 		}
@@ -184,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// The gameRunning guard keeps a second call from starting the game and the first-wave
-	/// coroutine again.
+	/// The gameRunning guard keeps a second call during a round from starting the game and the
+	/// first-wave coroutine again. Once a round has ended the call starts a fresh one, since
+	/// StartGame resets the round state.
 	/// </summary>
 	public void StartPreliminary(){
 		if(!gameRunning){
@@ -323,19 +375,39 @@
 		losingShield = false;
 	}
 	
-	//game is over
+	/// <summary>
+	/// Game is over, for victory and defeat alike: gameOver is set for the GUI and the round is
+	/// stopped. Calling it again after the round has ended does no harm.
+	/// </summary>
 	public void KillPlayer(){
 		gameOver = true;
+
+		StopRound();
+	}
+
+	/// <summary>
+	/// Stops the round without touching gameOver. The first-wave spawner, the buff timer and the
+	/// shield fade are stopped by name, so none of them spawns hats or changes the shield after
+	/// the round; the shield state and its looping sound are cleared here instead.
+	/// </summary>
+	private void StopRound(){
 		gameRunning = false;
+
+		StopCoroutine("BeginFirstWaveSpawning");
+		StopCoroutine("BuffPlayer");
+		StopCoroutine("StartLoseShield");
 		
 		if(playerRenderObj)
 			playerRenderObj.renderer.enabled = false;
 
+		// The setter also hides the particle and shield renderers.
 		isBuffed = false;
+		losingShield = false;
+		AudioController.get.StopSound("Shielded_sound_1");
 
 		// Removes every hat and pickup, since DoSingleSpawn and DoRightsSpawn parent each spawn
-		// under DummyParent.
-		Destroy(GameObject.Find("DummyParent"));
+		// under DummyParent; the parent itself stays for the next round.
+		ClearSpawnedObjects();
 	}
 
 	#endregion
@@ -399,12 +471,40 @@
 	/// </summary>
 	private void DoSingleSpawn(){
 		GameObject newSpawn = Instantiate(kkkHatObj,randomWorldPositionSpawnPointFramed,Quaternion.identity) as GameObject;
-		newSpawn.transform.parent = GameObject.Find("DummyParent").transform;
+		newSpawn.transform.parent = spawnParent;
 	}
 
 	private void DoRightsSpawn(){
 		GameObject newSpawn = Instantiate(pickup_rightsObj,randomWorldPositionSpawnPoint,Quaternion.identity) as GameObject;
-		newSpawn.transform.parent = GameObject.Find("DummyParent").transform;
+		newSpawn.transform.parent = spawnParent;
+	}
+
+	/// <summary>
+	/// The DummyParent that hats and pickups go under; one is created if the scene has none, so
+	/// spawning never depends on it surviving a previous round.
+	/// </summary>
+	private Transform spawnParent{
+		get{
+			GameObject parent = GameObject.Find("DummyParent");
+			if(parent == null){
+				parent = new GameObject("DummyParent");
+			}
+			return parent.transform;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every hat and pickup under DummyParent but keeps the parent itself. Destroy is
+	/// deferred to the end of the frame, so iterating the children while destroying them is safe.
+	/// </summary>
+	private void ClearSpawnedObjects(){
+		GameObject parent = GameObject.Find("DummyParent");
+		if(parent == null)
+			return;
+
+		foreach(Transform child in parent.transform){
+			Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
